When a message is written to a stream, its parameters come out in whatever order the hash table happens to enumerate them. A caller who adds them in a deliberate order cannot get that order in the output, and the order may vary between runs, which makes the result hard to read and compare. Let callers ask, per message, for parameters to be written in the order they were first added. A replaced parameter should keep its place, and parameters the message computes itself should follow the same rule. Messages that do not ask must be written as today.

The write loop goes over parameters.Values, and parameters is a Hashtable. Its enumeration order depends on the hash codes of the keys and the size of the table, not on the sequence of jscfcv calls. The comment above the loop already admits this: parameters may not be written in the order they were added. So the order a caller chooses is lost the moment a parameter is stored, and nothing at write time can bring it back.

The keys are probably strings, since the computed parameters are keyed by what lvmxri.dykfqh returns and each lvmtas is built from the same value. If so, the consequence is worse than an arbitrary but stable order. On runtimes that randomise string hash codes per process, the same program building the same message can write its parameters differently from one run to the next. That makes two outputs awkward to compare even when nothing meaningful has changed.

What is missing is a record of insertion order. I keep the Hashtable as it is, because it does the job of replacing a parameter under an existing key, and put an ArrayList of keys, parameterKeys, beside it. ArrayList lives in System.Collections, the namespace Hashtable already comes from, so no import is needed. Swapping the Hashtable for an ordered collection would be shorter, but it would alter the output of every message, including those whose callers never asked for anything, and I do not want to shift the order that existing readers receive.

For the same reason the ordering is a choice made per message. KeepParameterOrder is a bool property that starts out false, and in that state the loop still enumerates parameters.Values exactly as it does now. I considered another jscfcv overload, since that is how the parameter is handed over, but a call passing a bare true would tell the reader nothing about what is being switched on. A named property explains itself at the call site.

Parameters reach the table from two directions: jscfcv stores what the caller passes, and ytbnwn assigns the computed ones directly through the indexer. If only jscfcv recorded keys, an ordered write would silently drop the id parameter and the two flag-dependent ones, because the ordered loop walks the key list. So all four stores go through one private method, storeParameter, which takes the key and the parameter. It appends the key only when the table does not hold it yet, then assigns through the indexer as before. I pass the key explicitly, so the computed parameters stay under precisely the keys they use today.

Take a caller who stores parameters under keys A, B and C with the header flag and jhbjbe both off, and call the id key I. Under the present loop the four may come out as C, I, A, B or in any other arrangement. With KeepParameterOrder set, the list is A, B, C after the calls, ytbnwn appends I, and the output order is A, B, C, I. With the property left false, the enumeration is still the table's own.

Replacement is the case where a careless list would go wrong. If the caller stores A, then B, then a second parameter under A, the table today holds two entries and the second A wins. The list must then read A, B and not A, B, A, or the ordered loop would write the new A twice. The check in storeParameter guarantees that, and the replacement takes over the first position. Keeping the place seems the most predictable reading of replacing, and it needs no search or removal in the list.

The same check covers writing a message more than once. Each ytbnwn call builds a fresh id parameter, but its key is already known on the second call, so the list does not grow. One effect deserves a mention: the computed parameters take their place at the first write, so a parameter the caller adds between two writes lands after them. That is still first-added order, applied consistently, and I see no reason for a special rule. Because keys are recorded whether or not the property is set, it can be switched on at any time before a write and still honour the earlier calls.

Failure behaviour in jscfcv should not move. A null parameter still throws at the ytbnwl call, before anything is stored. A null key, should kogdgf ever return one, makes the Hashtable indexer throw ArgumentNullException today; ContainsKey throws the same type, and it does so before the key list is touched, so the list and the table cannot drift apart.

A test should store several parameters with distinct keys, set the property, and assert that their positions in the written stream follow the calls, with the id parameter after them. It should also replace the first one and check that the new value appears once, in the old place, and write the same message twice to confirm nothing is duplicated. With the property left false, it should assert only that every parameter is present, because that order remains unspecified.

@@ -100,6 +100,11 @@
         /// existing key replaces the first.
         /// </summary>
         private readonly Hashtable parameters;
+        /// <summary>
+        /// The keys of the parameters table in the order each was first stored. It is kept up to
+        /// date whether or not KeepParameterOrder is set.
+        /// </summary>
+        private readonly ArrayList parameterKeys;
         private readonly int messageId;
         /// <summary>
         /// Reassigned from jhbjbc.avho() on every ytbnwn call, so each write can carry a new
@@ -118,6 +123,7 @@
             messageId = id;
             header = messageHeader;
             parameters = new Hashtable();
+            parameterKeys = new ArrayList();
         }
 
         /// <summary>
@@ -127,7 +133,26 @@
         {
             // Binds the parameter to jhbjbc before it is stored.
             parameter.ytbnwl(jhbjbc);
-            parameters[parameter.kogdgf()] = parameter;
+            storeParameter(parameter.kogdgf(), parameter);
+        }
+
+        /// <summary>
+        /// When true, ytbnwn writes the parameters in the order their keys were first stored. When
+        /// false, the default, they are written in the unspecified order of the hash table. It can
+        /// be set at any time before writing and also covers parameters stored earlier.
+        /// </summary>
+        public bool KeepParameterOrder { get; set; }
+
+        /// <summary>
+        /// Stores a parameter and records the position of a new key. A parameter stored under an
+        /// existing key replaces the earlier one and keeps its position.
+        /// </summary>
+        private void storeParameter(object key, lvmtas parameter)
+        {
+            if (!parameters.ContainsKey(key))
+                parameterKeys.Add(key);
+
+            parameters[key] = parameter;
         }
 
         public void jscfcv(string value) => text = value;
@@ -141,16 +166,17 @@
         public override void ytbnwn(Stream stream)
         {
             sequence = jhbjbc.avho();
-            // Assigning through the indexer replaces any entry from an earlier call, so writing
-            // the same message twice does not duplicate the id parameter.
-            parameters[lvmxri.dykfqh(315040)] = new lvmtas(lvmxri.dykfqh(315040), (long)messageId);
+            // storeParameter replaces any entry from an earlier call, so writing the same message
+            // twice does not duplicate the id parameter. The computed parameters take their
+            // position on the first write, after everything the caller has stored by then.
+            storeParameter(lvmxri.dykfqh(315040), new lvmtas(lvmxri.dykfqh(315040), (long)messageId));
             // The extra parameter is added only when the header's enabled flag is set. Once added,
             // it stays in the table even if the flag is later cleared.
             if (header.errtwr())
-                parameters[lvmxri.dykfqh(315066)] = new lvmtas(lvmxri.dykfqh(315066), lvmxrj.dykfqh(1) != 0);
+                storeParameter(lvmxri.dykfqh(315066), new lvmtas(lvmxri.dykfqh(315066), lvmxrj.dykfqh(1) != 0));
 
             if (jhbjbe)
-                parameters[lvmxri.dykfqh(315018)] = new lvmtas(lvmxri.dykfqh(315018), lvmxrj.dykfqh(1) != 0);
+                storeParameter(lvmxri.dykfqh(315018), new lvmtas(lvmxri.dykfqh(315018), lvmxrj.dykfqh(1) != 0));
 
             // These two checks must run before header.ytbnwn below so the header writes the
             // updated flags. They only assign when the key is present and never clear a flag set
@@ -240,10 +266,18 @@
             stream.Write(lvmsyi.gkdnwd, lvmxrj.dykfqh(0), lvmsyi.gkdnwd.Length);
             stream.Write(lvmsvp.bkwyji(lvmxri.dykfqh(315151)), lvmxrj.dykfqh(0), lvmsvp.bkwyji(lvmxri.dykfqh(315151)).Length);
 
-            // Hashtable enumeration order is unspecified, so parameters may not be written in the
-            // order they were added.
-            foreach (lvmtas lvmtas in parameters.Values)
-                lvmtas.ytbnwn(stream);
+            if (KeepParameterOrder)
+            {
+                foreach (object key in parameterKeys)
+                    ((lvmtas)parameters[key]).ytbnwn(stream);
+            }
+            else
+            {
+                // Hashtable enumeration order is unspecified, so parameters may not be written in
+                // the order they were added.
+                foreach (lvmtas lvmtas in parameters.Values)
+                    lvmtas.ytbnwn(stream);
+            }
 
             // The text block is framed on its own: opening separator, fixed label, gkdnwc, encoded
             // text, then gkdnwa.
